The code in the player control that gets rid of the shared interop player before the selection moves to another track is written out separately in both SetProjectTrack overloads, in GoToPrevTrack and in GotoNextTrack. The copies come in two nearly identical pairs, so a correction to how the player is released has to be repeated by hand, and a missed copy could leave an old track playing under a new selection. Each of the two release sequences should exist only once. Callers must notice nothing: same locking, same order of stopping and disposing, same results, and playback still resumes after a step only if it was running.

Four public methods change the selected track, and each first has to get rid of whatever player sits in AppInfo.Player. Both SetProjectTrack overloads take AppInfo.PlayerLock, check for null, call Stop and then DisposePlayerNoLock. GoToPrevTrack and GotoNextTrack take the same lock, work out whether the player is PLAYING, and then call DisposePlayerNoLock without a Stop of their own. Within each pair the blocks match word for word, down to the trailing comments.

Nothing misbehaves today, but the repetition is awkward for code that guards shared state. The rule that the old player must be gone before CurrentTrackIndex moves is important, yet only the Int32 overload explains it, and the MusicTrack overload simply repeats the block. If the release ever needs another step, four blocks have to be found and kept in line, and forgetting one would only show up on one particular route to a new track.

I want one private method per sequence. StopAndReleasePlayer holds the lock, the null check, the Stop and the disposal, and both SetProjectTrack overloads call it as their first action. ReleasePlayerBeforeStep holds the lock, reads the state, disposes the player and returns whether it was PLAYING. The two navigation methods put that result straight into bDoPlayNextTrack, which they already use to decide on a restart.

A single method for all four callers is tempting, but the sequences are not quite equal. SetProjectTrack calls Stop unconditionally before disposing, while the navigation methods leave any stopping to DisposePlayerNoLock. That method probably stops a running player itself, but folding the two together would still either drop an explicit Stop or introduce one, and Stop reaches into the interop layer, where callbacks may depend on the order. A boolean parameter to choose between them would only hide the difference. ReleasePlayer is the other candidate, and ChangeSpeedDialog already calls it before assigning a new AudioSource. It does not say whether the player was playing, though, and whether it matches the explicit Stop would have to be checked first. Letting the MusicTrack overload delegate to the Int32 one would also look up IndexOf before the release instead of after it, so I leave that alone too.

Take GotoNextTrack with a player in state PLAYING. The present lines set bDoPlayNextTrack to true, dispose the player, and pass true to DoGoToNextProjectTrack. With the new method, bWasPlaying becomes true under the lock, the player is disposed, and true comes back, so the same call follows. With a PAUSED player both forms dispose it and pass false. With no player at all, the null check makes the value false and nothing is disposed, again in both forms.

For SetProjectTrack(1) with a player present, the present lines stop it, dispose it, leave the lock and only then assign 1 to CurrentTrackIndex. Through StopAndReleasePlayer the same four things happen in that order, because the method returns after the lock is released and the assignment stays where it is. With no player, the block does nothing and the index is assigned directly. For a track that is not in the project, IndexOf still yields -1 after the release, and the result still depends on comparing Track with the argument.

The one detail that could go wrong is the moment the state is read. It has to be taken before DisposePlayerNoLock, since there should be no player left to ask afterwards, and it has to be taken under the same lock as the disposal so that nobody swaps the player in between. Reading and disposing therefore stay inside one lock statement, and the return from inside it releases the lock normally. I note the ordering in a comment, because it is easy to undo by accident.

A test would need a replaceable interop player, which probably takes some setup. It should pin down that both SetProjectTrack overloads stop and release an existing player before the index changes, and that stepping forward or back asks for a restart when the player was PLAYING but not when it was PAUSED or missing. Both new methods are private and no public signature moves, so other callers need no adjustment.

@@ -119,17 +119,22 @@
 
         public IMusicTracks Project { get => PlayerProperties.Project; set => PlayerProperties.Project = value; }
 
-        /// <returns>true if index is within list range. Clips index to (project.Count - 1).</returns>
-        public bool SetProjectTrack(Int32 index) {
-
-            // Stops and disposes any running player before the index changes, so the old track
-            // does not keep playing under a new selection.
+        /// <summary>Stops and disposes the shared player, if there is one, under the lock.</summary>
+        private void StopAndReleasePlayer() {
             lock (AppInfo.PlayerLock) {
                 if (AppInfo.Player != null) { // We need to ensure AppInfo.Player will be released
                     AppInfo.Player.Stop();
                     DisposePlayerNoLock();
                 }
             }
+        }
+
+        /// <returns>true if index is within list range. Clips index to (project.Count - 1).</returns>
+        public bool SetProjectTrack(Int32 index) {
+
+            // Stops and disposes any running player before the index changes, so the old track
+            // does not keep playing under a new selection.
+            StopAndReleasePlayer();
             PlayerProperties.CurrentTrackIndex = index;
             // Success is judged by reading the index back. Per the return description, an
             // out-of-range request is clipped, so asking for 5 in a three-track project reads back
@@ -139,12 +144,7 @@
 
         public bool SetProjectTrack(MusicTrack track) {
 
-            lock (AppInfo.PlayerLock) {
-                if (AppInfo.Player != null) { // We need to ensure AppInfo.Player will be released
-                    AppInfo.Player.Stop();
-                    DisposePlayerNoLock();
-                }
-            }
+            StopAndReleasePlayer();
             // IndexOf yields -1 for a track that is not in the project. Success is therefore
             // judged by whether Track now is the given track, not by the index.
             PlayerProperties.CurrentTrackIndex = PlayerProperties.Project.Tracks.IndexOf(track);
@@ -604,13 +604,7 @@
         /// restarts only if it was running before.
         /// </summary>
         public void GoToPrevTrack() {
-            bool bDoPlayNextTrack = false;
-            lock (AppInfo.PlayerLock) {
-                bDoPlayNextTrack = AppInfo.Player != null && AppInfo.Player.State == PlayerState.PLAYING;
-                if (AppInfo.Player != null) { // time to release!
-                    DisposePlayerNoLock();
-                }
-            }
+            bool bDoPlayNextTrack = ReleasePlayerBeforeStep();
 
             Int32 _oldTrackIndex = PlayerProperties.CurrentTrackIndex;
             if (PlayerProperties.GoToPreviousProjectTrack()) {
@@ -635,14 +629,20 @@
         /// end-of-track handling in Player_Position.
         /// </summary>
         public void GotoNextTrack() {
-            bool bDoPlayNextTrack = false;
+            bool bDoPlayNextTrack = ReleasePlayerBeforeStep();
+            DoGoToNextProjectTrack(bDoPlayNextTrack);
+        }
+
+        /// <summary>Disposes the shared player and returns whether it was PLAYING until then.</summary>
+        private bool ReleasePlayerBeforeStep() {
             lock (AppInfo.PlayerLock) {
-                bDoPlayNextTrack = AppInfo.Player != null && AppInfo.Player.State == PlayerState.PLAYING;
+                // Read first, because disposing leaves no player to ask.
+                bool bWasPlaying = AppInfo.Player != null && AppInfo.Player.State == PlayerState.PLAYING;
                 if (AppInfo.Player != null) { // time to release!
                     DisposePlayerNoLock();
                 }
-            }
-            DoGoToNextProjectTrack(bDoPlayNextTrack);
+                return bWasPlaying;
+            }
         }
 
         /// <summary>
